The printed device information page treats every temperature unit that is not Celsius as Fahrenheit. If a device reports a unit value the program has no definition for, the page still prints a set point labelled as Fahrenheit, and nobody reading the sheet can tell that the label is a guess. Wanted: for such an undefined unit the set point should appear as "-", the same mark the page already uses for an unknown device type. Celsius and Fahrenheit devices must print exactly as they do today. The printout may be used for service, so a wrong unit is worse than none.

The set point getter reads `TempUnit` from the selected device and derives the label with a single conditional: Celsius gives the Celsius resource, and anything else gives the Fahrenheit one. That is right as long as the value really is one of the defined units. A C# enum does not guarantee that, because a variable of type `TemperatureUnit` can hold any number of its underlying type. The value describes a device, so it probably starts as a raw number that is cast somewhere, and then nothing in the language stops an undefined number from reaching this getter.

Take a device whose unit holds 99, assuming the enum has no member with that number. Under the present lines `tempUnit == TemperatureUnit.Celsius` is false, so `tempUnitString` becomes the Fahrenheit text, and the set point is translated for unit 99 and goes on to be printed under that label. With the new lines the unit lookup finds no text and the getter returns "-" at once. A device that reports `TemperatureUnit.Celsius` gets the Celsius text before and after, and continues into the same choice between outlet set point and regular set point.

The page already has a convention for this situation: an unknown device family prints "-". I want the set point to follow it, so the dash becomes one private constant, `UnknownValue`, used by both getters. The device type output does not change, since the constant holds the same text. Printing the bare number without a unit would be the obvious alternative, but a reader would most likely assume the unit they are used to, which is the same mistake in a quieter form. Throwing is no better, because one odd value would then cost the reader a line of the page without any explanation.

For the recognition itself I use `Enum.IsDefined` and not a comparison with a Fahrenheit member. The present code only ever names Celsius and lets the rest fall through, and I want every defined unit to keep the label it gets now. The consequence is that a further defined member, should the enum have one, would still be labelled Fahrenheit. This is worth checking against the enum, but it is a separate question from numbers that have no meaning at all. `Enum.IsDefined` uses reflection and is not fast, which does not matter for a value that is read for a printed page.

The label lookup moves into a small private method that returns null when there is nothing to print, and the getter checks that before it asks `TemperatureTranslator` for anything. The order matters: I do not know what the translator does with an undefined unit, and it may well return the value untouched or throw. By leaving early the getter does not depend on that answer. Celsius is tested first, so the usual case never reaches the reflection call.

I leave the regulation mode alone. There the getter falls back to the regular set point for every mode other than `ExpulsionTemp`, and the comment beside it states this as the intended rule. Blanking the value for an unfamiliar mode could hide a set point that is perfectly correct. The header comment does need a sentence, because it describes what the page supplies and should say what a reader finds when a device type or unit is not recognised. `PrintHelper` creates the object without arguments and uses it as a `DataContext`; the constructor, the property names and their types all stay, so it needs no change.

A test should pin down three units for the set point: Celsius with the Celsius text, the defined Fahrenheit unit with its own text, and an undefined number cast to `TemperatureUnit` giving exactly "-", with no number and no trailing space. The undefined case is worth running both with `ExpulsionTemp` and with another regulation mode, since the early return has to apply whichever set point would have been chosen. One more check, that an unknown device family still gives "-", guards the shared constant.

@@ -3,6 +3,8 @@
  * title and major.minor version, a print timestamp in the UI language, a device type name, the set
  * point and the stored service contact. Each value is read from SelectedDevice or the settings
  * when its getter runs.
+ * A device type that is not known is printed as "-". The same goes for the set point when the
+ * device reports a temperature unit that is not defined, because its label would be a guess.
  */
 using Prilatix.NorvoLix.Language;
 using Prilatix.NorvoLix.Base;
@@ -16,6 +18,9 @@
 {
     public class PrintDataDeviceInformation : NorvoLixViewModelBase
     {
+        // Printed in place of a value that cannot be named or labelled reliably.
+        private const String UnknownValue = "-";
+
         public String Heading => String.Format("{0} {1}.{2}", ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute), false)).Title,
             Assembly.GetExecutingAssembly().GetName().Version.Major,
             Assembly.GetExecutingAssembly().GetName().Version.Minor);
@@ -39,7 +44,7 @@
 
                     // Device family not known
                     default: 
-                        return "-";
+                        return UnknownValue;
                 }
             }
         }
@@ -49,7 +54,13 @@
            get
            {
                var tempUnit = SelectedDevice.Device.TempUnit;
-               var tempUnitString = tempUnit == TemperatureUnit.Celsius ? Resources.temperatureUnitString_Celsius : Resources.tempertureUnitString_Fahrenheit;
+               var tempUnitString = GetTemperatureUnitString(tempUnit);
+               // Without a reliable unit the number would be misleading, so neither is printed.
+               if (tempUnitString == null)
+               {
+                   return UnknownValue;
+               }
+
                // In expulsion-temperature regulation the outlet set point is printed, otherwise
                // the regular set point; both are translated into the device's unit.
                var temp = SelectedDevice.RegulationMode == RegulationMode.ExpulsionTemp
@@ -60,6 +71,24 @@
             }
         }
         
+        // Returns the label for the given unit, or null if the unit is not defined.
+        private static String GetTemperatureUnitString(TemperatureUnit tempUnit)
+        {
+            if (tempUnit == TemperatureUnit.Celsius)
+            {
+                return Resources.temperatureUnitString_Celsius;
+            }
+
+            // An enum variable can hold a number that has no member. Such a value must not
+            // be taken for Fahrenheit just because it is not Celsius.
+            if (!Enum.IsDefined(typeof(TemperatureUnit), tempUnit))
+            {
+                return null;
+            }
+
+            return Resources.tempertureUnitString_Fahrenheit;
+        }
+
         public ServiceContact TheServiceContact => SettingsManager.Instance.LoadSettings().ServiceContact;
     }
 }
